A medium controller can only be obtained through the controller factory when the requested name repeats the registered spelling letter for letter. A name that differs only in upper or lower case finds nothing, although the medium is registered and its name appears in the list of available names. Such a request should give the controller for that medium. An exact spelling must keep priority, and a name that matches no medium, or fits several equally well, must still find nothing. The list of names and the exact keys used for the backends must stay as they are.

The controller factory is built at the end of Configure from three things: a delegate that turns a medium name into a controller, a delegate that lists the names, and a lazily fetched logger provider. The first delegate passes the incoming mediumName straight to provider.GetService<IExtendedMediumController>. Nothing between the request and that keyed lookup looks at the spelling, so whatever the caller writes is used as the key.

The comment above the first backend registrations says that consumers must ask with the identical key. That tells me keys are compared exactly, and the medium controllers are registered through the same kind of keyed call. I take the keyed GetService to follow the usual convention of returning null when nothing matches, which still has to be checked, since the helper behind it is defined elsewhere. On that reading, a request with different casing is treated as if the medium did not exist.

This strictness makes sense for backend keys and not for medium names. A backend key is written as a literal in the registrations, and a wrong one is a programming mistake that should surface. A medium name reaches the factory as an argument, probably from settings or from another component, and the registered names mix capitals in ways that are easy to misremember. A caller who gets the letters right but one capital wrong has named the medium unambiguously.

Suppose a host registers a further controller under the name "Bench". Today the names delegate includes "Bench", and a request for "Bench" is answered with that controller. A request for "bench" goes to GetService as "bench", matches no key and yields null. With the new behaviour, the lookup for "bench" also comes back empty at first, but the registered names are then compared without regard to case, "Bench" is the only match, and the controller is resolved under that spelling.

I keep the exact lookup as the first step instead of normalising every request. A request that works now takes the same single call it takes today and never consults the other names. That matters because listing names resolves every INamedClass<IExtendedMediumController> service, and I do not want that work on the ordinary path. Only a request that would otherwise come back empty pays for the second step.

The order also settles what happens when two registered names differ only by case. If both "Bench" and "bench" are registered, each exact request still finds its own controller. A rule that folded case from the start would have to merge the two or pick one, and that would change results for callers who are doing everything right.

A request for "BENCH" in that same situation has two equally good candidates and no exact one. I choose to return nothing there, as happens now, instead of taking whichever was registered first. Picking by registration order would open a controller for a medium the caller may not have meant, and the choice would shift silently when registrations are reordered. An empty result is at least honest about the ambiguity.

Counting candidates is only safe if a repeated registration of one name does not look like two media. The present names delegate already applies Distinct to the names, so a name registered twice appears once. I let the fallback search use the same sequence, which means a duplicate "Bench" still counts as one candidate for "bench". It also means that a controller registered by a host under its own name is covered with no table to maintain.

That last point is why I do not write a fixed map of the built-in medium names. Such a map would be cheap to search, but it would have to be kept in step with the registrations and would miss anything a host adds. Registering every controller again under a lower-case key is no better: the extra keys would appear in the list of available names, and mixed spellings would still fail.

For the comparison I use ordinal matching that ignores case. The names are identifiers, not text in a user's language, so a culture-dependent comparison could make the same request succeed on one machine and fail on another. Only case is relaxed. A request with a missing character, an added digit or a stray space is a different name and still finds nothing, so "benches" does not drift towards "Bench". A null request takes the same empty path as before, provided every registered name has a value.

Both delegates now need the name sequence, and the lookup has a decision in it, so I move the construction of the factory into a small private method beside the lookup helpers. Configure then remains a sequence of registrations. The laziness is kept: the factory is still created only when the Lazier is evaluated, the logger provider is still fetched through a Lazy, and the names are still read afresh on each call.

The lifetimes do not move either. The Lazier stays a singleton, and the provider captured by the delegates is the same one the registration receives today. The fallback ends in the same keyed GetService as the direct path, so a controller found through different casing is built by the registration it belongs to, with whatever lifetime that registration gives it. No second way of constructing controllers appears.

Several comments need a word so that nobody reads too much into the relaxed rule. The header describes how the factory resolves names and should say when case is ignored. The note about identical backend keys should say that it still holds for backends. The two notes about media that share a facade should record that their names differ by more than case, since that is what keeps any casing of them unambiguous.

A test should register controllers under known names, take the factory from the container and check four things: an exact name returns its own controller, a differently cased name returns the same kind of controller, an unknown name behaves as it does now, and two names that differ only by case each answer to their exact spelling while a third casing finds nothing. It should also confirm that the list of names is unchanged. One case with a name registered twice is worth having, because it pins the reliance on distinct names.

@@ -6,6 +6,8 @@
  * so nothing is constructed or looked up until resolution, which is why a service may be
  * registered after its consumers. MediumDetectionWrapper reaches controllers through
  * MediumControllerFactory, which resolves a controller by name and lists the available names.
+ * The exact medium name is tried first; failing that, a name that differs only in letter case is
+ * accepted as long as it points to a single registered medium. Backend keys are always exact.
  */
 using Syrora.MpHal.HearingInstrumentCore.Composition;
 using Syrora.MpHal.LoggingInterface;
@@ -40,7 +42,8 @@
                 provider.GetRequiredService<IEmulatorConfiguration>()));
 
         // Consumers must ask with the identical "NoahLinkWireless" key to reach these backends
-        // rather than other implementations of the same interfaces.
+        // rather than other implementations of the same interfaces. Only medium names passed to the
+        // controller factory may differ in letter case; backend keys may not.
         serviceCollection.AddSingleton<IBondingManager>(
             provider => new NoahLinkWireless.BondingManager(provider.GetRequiredService<ILoggerProvider>()),
             "NoahLinkWireless");
@@ -90,7 +93,8 @@
             provider.GetRequiredService<ILoggerProvider>()), "NoahLinkWireless");
 
         // "Hipro", "Hipro2" and "HiproUSB" build identical controllers over the same "Hipro"
-        // facade and version info; only the requested key differs.
+        // facade and version info; only the requested key differs. The three names differ by more
+        // than letter case, so the controller factory can tell them apart in any casing.
         serviceCollection.AddTransient<IExtendedMediumController>(provider => new HiproMediumController(
             provider.GetRequiredService<IHiproMediumFacade>("Hipro"),
             provider.GetRequiredService<IHiProVersionInfo>("Hipro"),
@@ -133,7 +137,7 @@
         // is registered.
         serviceCollection.AddSingleton<IExpressLinkDriverFacade>(provider => new ExpressLinkDriverFacade(() => provider.GetService<IExpressLinkDriver>() ?? new SiSlGALMERIAWrapper()));
         // "ExpressLink" and "ExpressLink3" give identical controllers sharing the one unkeyed
-        // facade.
+        // facade. These two names also differ by more than letter case.
         serviceCollection.AddTransient<IExtendedMediumController>(provider => new ExpressLinkMediumController(
             provider.GetRequiredService<IExpressLinkDriverFacade>(),
             provider.GetRequiredService<ILoggerProvider>()), "ExpressLink");
@@ -144,15 +148,59 @@
 
         // GetService lets this source be built even without a registered logger provider.
         serviceCollection.AddSingleton<IConfigurationSource>(provider => new LegacyConfigurationProvider(provider.GetService<ILoggerProvider>()));
-        // Lazy defers the logger lookup until first use. The names delegate enumerates the
-        // INamedClass<IExtendedMediumController> services on every call and keeps each Name once.
+        // The factory itself is only created when the Lazier is first evaluated.
         serviceCollection.AddSingleton(provider => new Lazier<IReleasableMediumControllerFactory>(() =>
-            new MediumControllerFactory(
-                mediumName => provider.GetService<IExtendedMediumController>(mediumName),
-                () => provider
-                    .GetServices<INamedClass<IExtendedMediumController>>()
-                    .Select(s => s.Name)
-                    .Distinct(),
-                new Lazy<ILoggerProvider>(() => provider.GetService<ILoggerProvider>()))));
+            CreateControllerFactory(provider)));
+    }
+
+    private static IReleasableMediumControllerFactory CreateControllerFactory(IServiceProvider provider)
+    {
+        // Lazy defers the logger lookup until first use.
+        return new MediumControllerFactory(
+            mediumName => ResolveController(provider, mediumName),
+            () => GetControllerNames(provider),
+            new Lazy<ILoggerProvider>(() => provider.GetService<ILoggerProvider>()));
+    }
+
+    // Enumerates the INamedClass<IExtendedMediumController> services on every call and keeps each
+    // Name once, so controllers registered outside this class are included.
+    private static IEnumerable<string> GetControllerNames(IServiceProvider provider)
+    {
+        return provider
+            .GetServices<INamedClass<IExtendedMediumController>>()
+            .Select(s => s.Name)
+            .Distinct();
+    }
+
+    // Returns null when no registered medium can be identified from the name.
+    private static IExtendedMediumController ResolveController(IServiceProvider provider, string mediumName)
+    {
+        // The exact spelling always wins, even if another name differs from it only in case.
+        var controller = provider.GetService<IExtendedMediumController>(mediumName);
+        if (controller != null)
+        {
+            return controller;
+        }
+
+        var registeredName = FindNameIgnoringCase(provider, mediumName);
+        if (registeredName == null)
+        {
+            return null;
+        }
+
+        return provider.GetService<IExtendedMediumController>(registeredName);
+    }
+
+    // Finds the registered spelling of a medium name that was requested with different casing.
+    private static string FindNameIgnoringCase(IServiceProvider provider, string mediumName)
+    {
+        // Two matches are enough to know that the request is ambiguous.
+        var candidates = GetControllerNames(provider)
+            .Where(name => string.Equals(name, mediumName, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        // An ambiguous request finds nothing, rather than depending on the registration order.
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 }
